The font changer can only write a new console font height into the game's font settings. It has no way to report the height that is set now. A user or the program's entry point cannot show "currently 14" before changing it, and cannot check afterwards that the change took effect. The class should also be able to read the current console font size. It must find the same "Lucida Console" ConsoleText block the changer edits and read it the same way. It must not touch the file, and a missing game or block should give "no value" instead of an error.

Today the class has one job that touches the vpk: ChangeDota2ConsoleFontSize reads the whole file as ISO-8859-1 and collects every "ConsoleText" offset. For each block whose "name" line holds "Lucida Console", it rewrites the value on the following "tall" line and writes the file back. Everything it learns about the current height is thrown away. The old value only flows through ReplaceParamValue, which copies up to the third quote and skips to the fourth. So a caller that wants to show the current size, or confirm a change, has nothing to call. Outside the class, the program only constructs a SourceConfigChanger and calls ChangeDota2ConsoleFontSize(size), and the tests call GetDota2InstallPath.

What I want is a public read-only counterpart, GetDota2ConsoleFontSize, returning int?. It should follow the existing conventions of the class: failures come back as null, not as exceptions, exactly as GetSteamInstallPath and GetDota2InstallPath do. It resolves the game path through GetDota2InstallPath and returns null if that is null. It reads gamePath plus Dota2FontConfigPath with the same encoding the changer uses.

The encoding matters for agreement between the two methods. Right now the name "iso-8859-1" is written twice as a literal inside ChangeDota2ConsoleFontSize, once for ReadAllText and once for WriteAllText. A third copy would let the reader and the writer drift apart. So I introduce a private constant, Dota2FontConfigEncodingName, next to the other path and name constants, and use it in all three places. This is purely a naming change for the two existing calls: Encoding.GetEncoding receives the same string as before. The comment above the read, which explains why ISO-8859-1 is used, stays correct.

For finding the value, the code already suggests two routes. One is to pull the nested line-walking loop out of ChangeDota2ConsoleFontSize into a shared helper. I do not want that. That loop has quirks I must not alter in the writer. When no "tall" line exists before the brace, its for loop keeps reading past scopeEnd and hands whatever line it stopped on to ReplaceParamValue, and a shared helper would either inherit that for the reader or change the writer's results. The other route is to reuse GetParamValue, which already returns the last tab-separated field of the first line containing a name, quotes kept. Run over the text between a block's "ConsoleText" and its first '}', it gives the font name and the tall value directly. I take this route and leave the writer untouched.

The scope is the same one the writer uses: from the "ConsoleText" match to text.IndexOf('}', consoleTextIndex). If there is no closing brace at all, I return null instead of reading to the end of the file. The font name check compares against Dota2ConfigFontNameParamValue exactly, with quotes, just as the writer's value != Dota2ConfigFontNameParamValue does. GetParamValue trims each line, so a trailing '\r' does not spoil the comparison. For the height, I strip the surrounding quotes with Trim('"') and parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. This mirrors the writer, which formats the new size with the invariant culture.

Blocks are walked in file order with a case-insensitive search restarting one character past each hit. That matches how the writer collects its offsets. The first block that is named "Lucida Console" and has a parsable tall value wins. The writer edits every matching block, so when they differ the reader reports only the first one; I document that in the summary. A block with a different font, or a tall line whose last field does not parse, is skipped and the search continues. When no block qualifies, the result is null. Exceptions from reading the file are written with Console.WriteLine and turned into null, the same handling the writer uses.

Consider an example block. It is "ConsoleText", then {, then "1", then {, then a line \t\t"name"\t\t"Lucida Console", a line \t\t"tall"\t\t"14", and \t}, with \r\n line ends. GetParamValue on the scope finds the name line, and trimming and splitting on tabs gives "\"name\"", "" and "\"Lucida Console\"", so the name matches. The tall line gives "\"14\"", which trims to "14" and parses to 14, and the method returns 14. Under the present code there is no way to obtain that 14 at all. After ChangeDota2ConsoleFontSize(18) the same call returns 18.

Now consider a second example, where the only ConsoleText block names "Arial". The present writer breaks out of that block and writes the file unchanged. The new reader skips it, finds no further match and returns null. That tells a caller that the writer would not change anything either.

One small difference stays by design. The writer looks for "tall" with a case-sensitive Contains on the lines after the name, while GetParamValue matches case-insensitively on the first line in the scope. For the files this class targets, the tall entry is spelled the same either way, so I accept the difference instead of duplicating the walker. I also extend the header comment so it describes the read alongside the change.

Tests should pin down three cases: a fixture vpk with the block above yields 14; a fixture whose only block names another font yields null; and reading twice leaves the file byte-for-byte unchanged. A round trip through the changer, setting 18 and reading 18, is worth covering as well. The existing GetDota2InstallPath assertions need no change, since that method is untouched.

@@ -4,8 +4,9 @@
  * takes the Steam path from the registry, or the working directory as a fallback, and reads
  * InstallDir from the "570" block of config.vdf. The font file is read as ISO-8859-1, so each byte
  * maps to one char. Each "ConsoleText" block found with the name "Lucida Console" gets its "tall"
- * value replaced, and the text is written back in the same encoding. Failures come back as null or
- * false, not as exceptions.
+ * value replaced, and the text is written back in the same encoding. GetDota2ConsoleFontSize reads
+ * the same file in the same encoding and returns the "tall" value of the first such block without
+ * writing anything. Failures come back as null or false, not as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         private const string Dota2AppNumber = "\"570\"";
         private const string Dota2FontConfigPath = @"\dota\pak01_dir.vpk";
+        private const string Dota2FontConfigEncodingName = "iso-8859-1";
         private const string Dota2ConfigConsoleTextParamName = "\"ConsoleText\"";
         private const string Dota2ConfigFontNameParamName = "\"name\"";
         private const string Dota2ConfigFontNameParamValue = "\"Lucida Console\"";
@@ -123,6 +125,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the "tall" value of the first "ConsoleText" block whose font name is
+        /// "Lucida Console", or null when the game, the file or such a block cannot be found.
+        /// ChangeDota2ConsoleFontSize edits every matching block; only the first is read here.
+        /// The file is never written.
+        /// </summary>
+        public int? GetDota2ConsoleFontSize()
+        {
+            string gamePath = GetDota2InstallPath();
+            if (gamePath == null)
+                return null;
+
+            try
+            {
+                var text = File.ReadAllText(gamePath + Dota2FontConfigPath, Encoding.GetEncoding(Dota2FontConfigEncodingName));
+                int consoleTextIndex = text.IndexOf(Dota2ConfigConsoleTextParamName, StringComparison.OrdinalIgnoreCase);
+                while (consoleTextIndex != -1)
+                {
+                    // Same scope as the change uses: from the block name to the first '}' after it.
+                    int scopeEnd = text.IndexOf('}', consoleTextIndex);
+                    if (scopeEnd == -1)
+                        return null;
+
+                    string scope = text.Substring(consoleTextIndex, scopeEnd - consoleTextIndex);
+                    string fontName = GetParamValue(scope, Dota2ConfigFontNameParamName);
+                    if (fontName == Dota2ConfigFontNameParamValue)
+                    {
+                        string tallValue = GetParamValue(scope, Dota2ConfigFontTallParamName);
+                        int size;
+                        if (tallValue != null && int.TryParse(tallValue.Trim('"'), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                            return size;
+                    }
+
+                    consoleTextIndex = text.IndexOf(Dota2ConfigConsoleTextParamName, consoleTextIndex + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
         public bool ChangeDota2ConsoleFontSize(int newSize)
         {
             string gamePath = GetDota2InstallPath();
@@ -134,7 +181,7 @@
             {
                 // ISO-8859-1 maps every byte to one char and back, so the rest of the vpk's bytes
                 // are written back unchanged.
-                var text = File.ReadAllText(fontSettingsFilePath, Encoding.GetEncoding("iso-8859-1"));
+                var text = File.ReadAllText(fontSettingsFilePath, Encoding.GetEncoding(Dota2FontConfigEncodingName));
                 var consoleTextSettingIndexes = new List<int>();
                 int lastIndex = 0;
                 // Collects the offset of each "ConsoleText" occurrence, ignoring case; restarting
@@ -208,7 +255,7 @@
 
                 // The file is only rewritten after every match is edited; an exception before this
                 // point leaves it untouched and returns false.
-                File.WriteAllText(fontSettingsFilePath, text, Encoding.GetEncoding("iso-8859-1"));
+                File.WriteAllText(fontSettingsFilePath, text, Encoding.GetEncoding(Dota2FontConfigEncodingName));
                 return true;
             }
             catch (Exception ex)
